Equipment objects of this class hold fluid head and specific gravity separately, so anyone comparing duties across fluids must combine them by hand. Offer the head as an equivalent height of water, read-only, with no value when either input is missing, and store nothing extra.

The header comment describes the class as a thin view in which each property reads or writes one keyed scalar of the record. Nothing there combines scalars, so a caller who wants to compare a light liquid with a heavy one takes FluidHead and FluidSpecificGravity and multiplies them, deciding each time what to do when one is absent. That product is the height of water giving the same pressure, and it belongs beside the two values it comes from.

I make it a computed property, WaterEquivalentHead, instead of a seventh kind of stored value. A stored copy would need an identifier that existing records do not carry, and it would go stale as soon as either input changed. I also stop short of hydraulic power from flowrate and head: that needs a conversion constant, and nothing here states the units. Specific gravity is a plain ratio, so this product stays in whatever length unit the head already uses.

Both inputs are nullable, and C# multiplication on Double? yields null when either side is null, so no separate check is needed. With a head of 50 and a specific gravity of 0.8, a caller today gets only those two numbers; the new property returns 40. If the specific gravity is not set, it returns null, not 0 or the bare head, either of which would look like a real result. A head of 0 with a gravity present still gives 0. There is no setter, because one product cannot say which input should change.

The property reads through the two existing ones, so it needs Record in place just as the header already demands. The sentence about one scalar per property stops being wholly true, so the header gains a note on this exception. The enumeration that builds these objects by type identifier keeps working, since that identifier is untouched. A test should pin the 50 and 0.8 case, null for each missing input in turn, and a changed result after FluidHead is set again.

@@ -1,6 +1,8 @@
 /*
  * Presents one database record as a typed equipment object. Each property reads or writes one
  * scalar of that record, keyed by a fixed identifier string held in a static field of this class.
+ * WaterEquivalentHead is the exception: it has no key of its own, is worked out from two of those
+ * scalars on each read, and is never stored.
  * An instance either adopts an existing record or asks the top-level object to create a new one
  * tagged with this class's type identifier. ClassGuid reports that same identifier. Every getter
  * and setter goes through Record, so Record must be set before any property is used.
@@ -140,6 +142,22 @@
 
 		#endregion AdbScalarPrimaryProperties
 
+		#region Derived Properties
+
+		/// <summary>
+		/// FluidHead as the height of a water column that gives the same pressure, in whatever
+		/// length unit the record holds FluidHead in. Null while FluidHead or
+		/// FluidSpecificGravity is missing.
+		/// </summary>
+		public Double? WaterEquivalentHead {
+			get {
+				// Multiplying Double? values gives null when either side is null.
+				return this.FluidHead * this.FluidSpecificGravity;
+			}
+		}
+
+		#endregion Derived Properties
+
 		#region Protected and Private-Data
 
 		/// <summary>
